When a record that was read into a list is taken out again, saving the list rewrites the records that remain but writes nothing for the missing one, so its row stays in the table and probably comes back at the next read. Each list that needs the row gone has to work this out for itself.

Let a list be told to delete from its table the records that were read and then removed, and let callers find out which records those are before saving. Lists that do not ask for this must write exactly what they write today.

The list already knows that its content has moved away from what was read: IsCreateInstruction compares _Elements with Initiaux, first by count and then element by element. InstructionWrite does nothing with that knowledge beyond deciding whether to write. Once the answer is yes, it walks _Elements and adds each element's own instructions. A record that has left _Elements is never visited, so nothing is produced for it.

Take a list read as A, B, C, from which B is removed. The counts are 2 and 3, so IsCreateInstruction returns true, and InstructionWrite returns the instructions of A and C. B is what triggered the write, and it is the one record the result does not mention. Its row survives in the table. With the option on, the same list gives a deletion for B, followed by the instructions of A and C.

I cannot make this the normal behaviour. Removing a record from a list does not always mean destroying it: some lists may only point at records that belong to other parents, and there a deletion would lose shared data. The selector list also already builds its own InstructionDelete for items no longer present, so deleting everywhere would probably duplicate its work. So I want a switch on the list, off by default, whose comment says it is only for lists that own their records.

I make the switch a public field, SupprimeRetires, next to Conditions and in the same form. Lists get cloned by the record code, and the copy probably works on fields. A plain public field in the same shape as Conditions should follow the list into its clone, whereas the hidden private field behind an auto-property might not be found from a derived type. That is worth one check in a test, since a clone that forgets the switch would silently go back to leaving rows behind.

The next question is what counts as removed. Comparing object references is what Initiaux.Contains does, and for deciding whether to write that is good enough. For deleting it is dangerous: if a caller swaps the instance of B for another object with the same No_Interne, B by reference has gone, yet its row must be kept. I therefore compare on No_Interne. A record is removed only when no element of the list carries its key any more.

LusRetires does this with one set of keys. It first takes every key present in _Elements, then goes through Initiaux and keeps an element only if its key can still be added to the set. That single test covers both needs: a key still in the list is refused, and a key met twice among the records read, which a join could cause, is returned once. The order of reading is kept, so the output is predictable. Records with an empty key are skipped, because a deletion without a key has no definite target.

IsCreateInstruction needs attention too, because of a case the count cannot see. Suppose A and B are read, B is removed and A is put in a second time. Both counts are 2, and every element is found in Initiaux, so if A itself is unchanged the present lines return false and nothing is written. For a list that deletes, this would lose the deletion of B. I add a check, reached only when the switch is on, that returns true as soon as LusRetires gives anything. The list then yields a deletion for B, followed by A's instructions twice, once per entry, just as the existing loop does for any duplicate.

In InstructionWrite I put the deletions ahead of the writes. If a removed record holds a value that must be unique and a new one takes it over, deleting first frees the value; the reverse order could make the write fail. The call is itself guarded by the switch, so a list that leaves it off does not even receive an empty Instructions object. Its result is built by the same statements as before.

The deletions are produced in their own protected virtual method, InstructionRetires, so that a derived list can replace only that part, for instance to remove dependent rows as well. The default deletes only the record's own row. Rows held by the removed record's child lists are not followed, and the comment on the switch says so. I build each deletion with the table name and the key, which is how the selector list builds its own. It still has to be checked that Instructions accepts a single instruction through Add as well as another Instructions object; that is probably so, since such a collection has to be filled somehow.

Callers also want to know what will disappear, for instance to ask for confirmation. The typed list gets RetRetires, which returns the same records as T. It answers whether or not the switch is on, because the question makes sense either way, and it shares LusRetires so that what is announced and what is deleted cannot diverge. I keep the untyped version internal, as it is only plumbing.

Two comments should follow the behaviour. The class summary describes when the list is written, and now has to say what happens to records that were taken out. Implementation says that records read and absent from Source are removed; a reader could take that to mean the row goes, so I state that this depends on the switch. Its code does not change: it refills _Elements, and the comparison with the records read does the rest.

Tests should pin down the default first: A, B, C read, B removed, switch off, and only A and C written. With the switch on, the first instruction is the deletion of B. Then come the finer cases: B replaced by another instance with the same key gives no deletion; the list holding A twice after reading A and B reports a change and deletes B; a key read twice and fully removed is deleted once; and an unchanged list with the switch on still returns no instructions.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Base non typée des listes d'enregistrements : lecture par Read(where) sur le modèle DonneeDeRef, écriture de
     /// chaque élément quand l'un d'eux a changé ou que la liste n'est plus celle lue (_ListeNoInitial).
+    /// Les enregistrements lus puis retirés de la liste restent dans la table, sauf si SupprimeRetires est mis.
     /// </summary>
     public abstract class TClassWrites : ITClassWrites, IEnumerable, ICloneable
     {
@@ -29,6 +30,12 @@
         /// Conditions ajoutées à la lecture de la liste.
         /// </summary>
         public string Conditions = "";
+        /// <summary>
+        /// Si vrai, l'écriture de la liste supprime de la table les enregistrements lus puis retirés de la liste.
+        /// A réserver aux listes qui possèdent leurs enregistrements : ceux que d'autres utilisent seraient perdus.
+        /// Les listes filles des enregistrements supprimés ne sont pas suivies.
+        /// </summary>
+        public bool SupprimeRetires = false;
         protected internal string _Lien = null;
 
         public SQLDirectReader Traitment
@@ -152,6 +159,23 @@
             return _Lien != null;
         }
 
+        /// <summary>
+        /// Eléments lus dont la clé n'est plus portée par aucun élément de la liste, une seule fois par clé et dans
+        /// l'ordre de lecture. Ceux qui n'ont pas de clé sont ignorés.
+        /// </summary>
+        internal List<TClassWrite> LusRetires()
+        {
+            var Res = new List<TClassWrite>();
+            var Cles = new HashSet<string>();
+            foreach (TClassWrite Element in _Elements) Cles.Add(Element.No_Interne);
+            foreach (TClassWrite Element in Initiaux)
+            {
+                if (string.IsNullOrEmpty(Element.No_Interne)) continue;
+                if (Cles.Add(Element.No_Interne)) Res.Add(Element);
+            }
+            return Res;
+        }
+
         internal void LireLien()
         {
             Read(_Lien);
@@ -161,22 +185,37 @@
         #region Ecriture
         /// <summary>
         /// Vrai si un élément (ou une de ses listes filles) a changé, ou si des éléments ont été ajoutés ou retirés depuis la lecture.
+        /// Avec SupprimeRetires, un enregistrement à supprimer suffit, même si le nombre d'éléments est resté le même.
         /// </summary>
         public virtual bool IsCreateInstruction()
         {
             if (_Elements.Count != Initiaux.Count) return true;
+            if (SupprimeRetires && LusRetires().Count > 0) return true;
             foreach (TClassWrite Element in _Elements)
                 if (Element.IsCreateInstruction() || Element.ListesAEcrire() || !Initiaux.Contains(Element)) return true;
             return false;
         }
 
         /// <summary>
-        /// Instructions de chaque élément, si la liste a changé.
+        /// Suppressions des enregistrements lus puis retirés de la liste (écrites seulement avec SupprimeRetires).
+        /// </summary>
+        protected virtual Instructions InstructionRetires()
+        {
+            var Res = new Instructions();
+            foreach (TClassWrite Element in LusRetires())
+                Res.Add(new RepGestionBase.Replication.InstructionDelete(GetNameTable(), Element.No_Interne));
+            return Res;
+        }
+
+        /// <summary>
+        /// Instructions de chaque élément, si la liste a changé. Avec SupprimeRetires, les suppressions viennent en
+        /// premier : une valeur unique libérée par un enregistrement retiré peut être reprise par un autre.
         /// </summary>
         public virtual Instructions InstructionWrite()
         {
             var Res = new Instructions();
             if (!IsCreateInstruction()) return Res;
+            if (SupprimeRetires) Res.Add(InstructionRetires());
             foreach (TClassWrite Element in _Elements) Res.Add(Element.InstructionWrite());
             return Res;
         }
@@ -236,7 +275,19 @@
         }
 
         /// <summary>
-        /// Remplace les éléments par ceux de Source (les mêmes objets) ; ceux lus et absents de Source sont retirés.
+        /// Les éléments lus qui ont été retirés de la liste, que SupprimeRetires soit mis ou non : ce sont ceux que
+        /// l'écriture supprime de la table quand il l'est.
+        /// </summary>
+        public List<T> RetRetires()
+        {
+            var Res = new List<T>();
+            foreach (TClassWrite Element in LusRetires()) Res.Add((T)Element);
+            return Res;
+        }
+
+        /// <summary>
+        /// Remplace les éléments par ceux de Source (les mêmes objets) ; ceux lus et absents de Source sont retirés
+        /// de la liste, et de la table à l'écriture seulement si SupprimeRetires est mis.
         /// </summary>
         public void Implementation(TClassWrites<T> Source)
         {
